On the child's window the response buttons can only be used with the mouse. For children who find a mouse hard, or for setups with a keypad, the experimenter has no way to let keys answer, so every key just goes out as a raw key press. I want an opt-in setting so that the digit keys 1 to 9 press the first to ninth response button, in the order the definition lists them. A key press should then count exactly like a click. With the setting off, which is the default, keys must behave as they do today.

Today the window has two separate input paths. Each response button that DrawButtons puts on the form gets Button_Click attached. That handler records the button's ButtonTag.strCat in strButtonClicked and raises ButtonEvt. Keys take the other path: OnKeyPress calls the base and then raises KeyEvt with the raw KeyPressEventArgs. KeyPreview is set in InitializeComponent, so the form sees key presses even when a button has focus. The only way to give a response is to click a button.

The gap is that no key can stand in for a button. The caller reads strButtonClicked after ButtonEvt and lowercases it to decide what the child answered. A key would have to go through that same route to count as an answer. If the caller mapped keys itself inside its KeyEvt handler, it would have to rebuild what Button_Click does, including setting strButtonClicked. That belongs in the window, which already knows which buttons it drew.

I plan a public bool property, ButtonKeys, that is off by default. When it is on, the digit characters '1' to '9' pick the first to ninth drawn button, and the form calls PerformClick on that button. PerformClick raises the button's Click event, so Button_Click runs unchanged. strButtonClicked gets the strCat and ButtonEvt fires with the button as sender, exactly as for a mouse click. The caller needs no second code path. I prefer this to raising ButtonEvt directly from OnKeyPress, which would duplicate the strCat lookup and could drift away from what a click does.

To know which button is "the second", the form needs the buttons in order. Walking Controls would not work, because it also holds lblPoints, panelGame and progressBar1, and its order depends on when things were added. So DrawButtons will also append each button to a private ArrayList, drawnButtons, in the order it receives them. That is the definition's order. Using the definition's order rather than the on-screen left-to-right order keeps the mapping predictable for the experimenter, who writes the definition. It also avoids tie-breaking rules for buttons stacked vertically. If DrawButtons is called more than once, the list simply keeps growing in call order, which matches the order the buttons appeared.

Only '1' through '9' are mapped. A '0' for a tenth button would be unusual, and a definition rarely has that many response buttons. The KeyChar test is a plain character range check, so digits from the number pad, which produce the same KeyChar, work as well. That suits a keypad setup.

Next I have to decide what happens to KeyEvt when a digit picks a button. If the form also forwarded the key, a caller whose KeyEvt handler reacts to digits would process one press twice: once as an answer through ButtonEvt and once as a raw key. So a digit that names an existing button is consumed. e.Handled is set to true and KeyEvt is not raised. A digit beyond the last button does not name anything, so it goes out through KeyEvt exactly as now. The same goes for every non-digit key. With ButtonKeys off, the new branch is skipped entirely and OnKeyPress behaves as it does today.

One edge case is a button that exists but cannot be clicked at the moment, because it is hidden or disabled. I keep the meaning of a digit stable: it still names that button, so it is still consumed. But the click is only performed when the button is Visible and Enabled. PerformClick would probably refuse a button that cannot be selected anyway, but the explicit check makes the intent readable. It also guarantees that a disabled answer cannot be given from the keyboard. The alternative, letting the key fall through to KeyEvt when the button is disabled, would make the same key mean different things depending on state. That seems more confusing than helpful.

The lookup goes into a small private helper, ButtonForKey. It returns the drawn button a character names, or null for a non-digit or a digit past the end. This keeps OnKeyPress short. The helper only indexes drawnButtons, which holds Button objects added in DrawButtons, so the cast is safe. Because strButtonClicked, ButtonEvt, KeyEvt and the delegates keep their names and signatures, the existing caller code still compiles and behaves the same. That code sets ShowPoints, attaches both events, calls DrawButtons and reads strButtonClicked. It never sets the new property, so nothing changes for it until someone opts in.

Three comments become imprecise and need mending. The class summary says keys go out through KeyEvt, which is no longer true for a digit that picks a button when the setting is on. The summary of strButtonClicked speaks of the button clicked last, so I will note that a digit key counts as a click. The DrawButtons summary should mention that the order of the list now matters for the digit keys.

As a worked example, take a definition with three buttons whose strCat values are "Yes", "No" and "NextStim", drawn in that order. Under the present code, pressing '2' raises only KeyEvt with KeyChar '2', strButtonClicked stays at whatever it was, and no ButtonEvt fires. With ButtonKeys set to true, pressing '2' performs a click on the second button. strButtonClicked becomes "No", ButtonEvt fires with that button as sender, and KeyEvt is not raised. Pressing '3' selects the NextStim button the same way. Pressing '5' has no fourth or fifth button to pick, so it raises KeyEvt with '5' as today. Pressing 'a' also raises KeyEvt. If the second button has been disabled, '2' does nothing at all and is not forwarded.

A test should pin down a few cases. With the setting off, a '1' key press raises KeyEvt and leaves strButtonClicked empty. With it on, '1' sets strButtonClicked to the first button's strCat, raises ButtonEvt once and does not raise KeyEvt. A digit beyond the button count still raises KeyEvt. A disabled button's digit raises neither event. The existing check that no GameForm stays open after a test is unaffected, since nothing here changes how the window is created or closed.

@@ -9,7 +9,8 @@
 	/// The child's window for a Star test: the feedback game in the feedback area, the
 	/// definition's response buttons where the definition puts them, and a progress bar.
 	/// A click hands the button's response category back through ButtonEvt; keys go out
-	/// through KeyEvt.
+	/// through KeyEvt. With ButtonKeys on, the digit keys 1 to 9 click the first to ninth
+	/// button instead, and a digit that picks a button does not go out through KeyEvt.
 	/// </summary>
 	public class GameForm : System.Windows.Forms.Form
 	{
@@ -19,7 +20,8 @@
 		public event KeyEventHandler KeyEvt;
 
 		/// <summary>
-		/// The response category (ButtonTag.strCat) of the button clicked last.
+		/// The response category (ButtonTag.strCat) of the button clicked last, by the mouse
+		/// or by its digit key.
 		/// </summary>
 		public string strButtonClicked = String.Empty;
 
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Label lblPoints;
 		private Game game;
 		private int nPoints = 0;
+		private ArrayList drawnButtons = new ArrayList();
+		private bool bButtonKeys = false;
 
 		public GameForm(bool bSingleScreen, Point FeedbackLoc, Point FeedbackSize)
 		{
@@ -111,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// When true, the digit keys 1 to 9 click the first to ninth response button, in the
+		/// order the definition gives them to DrawButtons. Off by default.
+		/// </summary>
+		public bool ButtonKeys
+		{
+			get { return bButtonKeys; }
+			set { bButtonKeys = value; }
+		}
+
+		/// <summary>
 		/// Loads dir/file as the feedback game to uncover.
 		/// </summary>
 		public void SetupGame(string dir, string file)
@@ -124,6 +138,7 @@
 
 		/// <summary>
 		/// Puts the definition's buttons on the window as they are (their Tag is kept).
+		/// Their order in Buttons is the order of the digit keys when ButtonKeys is on.
 		/// </summary>
 		public void DrawButtons(ArrayList Buttons)
 		{
@@ -131,6 +146,7 @@
 			{
 				b.Click += new EventHandler(Button_Click);
 				Controls.Add(b);
+				drawnButtons.Add(b);
 				Fit(b);
 			}
 		}
@@ -145,7 +161,31 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
+			if(bButtonKeys)
+			{
+				Button b = ButtonForKey(e.KeyChar);
+				if(b != null)
+				{
+					// The digit names this button, so it is the answer and not a key for KeyEvt;
+					// a hidden or disabled button gives no answer.
+					e.Handled = true;
+					if(b.Visible && b.Enabled) b.PerformClick();
+					return;
+				}
+			}
 			if(KeyEvt != null) KeyEvt(this, e);
+		}
+
+		/// <summary>
+		/// The drawn button that key names: '1' the first, '2' the second and so on up to '9';
+		/// null for any other key or for a digit past the last button.
+		/// </summary>
+		private Button ButtonForKey(char key)
+		{
+			if(key < '1' || key > '9') return null;
+			int i = key - '1';
+			if(i >= drawnButtons.Count) return null;
+			return (Button)drawnButtons[i];
 		}
 
 		/// <summary>
